The reset tests check more names than contents. The backup test only asks that archive entries with the right file names exist, so an archive holding empty or wrong copies would still pass. For the older release, the tests check only that its registry key survives; its user files could be deleted without any test noticing. The never-run test checks a single file and never asks for a backup. The tests should prove three things: the backup holds the real pre-reset bytes, the older release's files are left alone, and a host that never ran neither loses files nor gets an archive.

The three reset tests each build a fresh HostFixture, run the program with /reset and a few switches, and then inspect the registry and the user folders of the newer release. The backup test opens the zip and, for the three files the backup should take (HostLayout.ResetUserFile, ResetReadOnlyFile and ResetLocalFile), asserts only that some entry's full name ends with "/" plus that name. Nothing reads an entry. If the program wrote the right paths but empty or truncated payloads, every assertion would still hold. A backup exists to be restored, so what matters is what is inside it, and that is the gap I want to close first.

The second gap is the older release. The backup test checks host.Older.RegRoot after the run, which covers the registry half of "the older release is untouched". It does not cover the files. The reset deletes files under the newer release's RoamingDir and LocalDir, and a path mix-up between the two releases would wipe the wrong tree. No test would fail. Release exposes RoamingDir and LocalDir for any release, so the same folders can be read for host.Older exactly as UserFiles reads them for the newer one.

The third gap is in ProductNeverRunResetsNothing. Its name promises that nothing is reset, but it checks only the Profiles key and one user file under Support. A wipe that spared that one file and removed the rest would pass. The test also never passes /file, so nothing says whether a never-run host gets a backup archive. Since there is nothing to reset, there should probably be nothing to back up either.

To cover all three, I want one mechanism for the file-level checks: take a snapshot of a release's user files before the run, as a dictionary from full path to bytes, and afterwards assert that every snapshotted file still exists with identical bytes. Snapshot builds on UserFiles, so it inherits the Where(Directory.Exists) guard and scans roaming before local. AssertKept walks the dictionary, asserting File.Exists with the path and the program's output in the message, then Assert.Equal on the bytes. It deliberately ignores files that appear after the snapshot. On a never-run host the program may still write a log or create a folder, and I do not want these tests to forbid that. The promise is that nothing existing is lost or altered.

I could have checked only that the old release's file count is unchanged. But a count misses a rewritten file, and the bytes are cheap to hold for a test fixture this small. I could also have kept a separate hand-written list of expected paths, but that would duplicate knowledge the fixture already encodes. Scanning the real folders keeps the tests honest against whatever HostFixture lays out.

For the archive contents, I read each taken file's bytes before the run. Only ResetUserFile has a known path in these tests (Support under RoamingDir). The other two are located the same way FindLog locates the reset log: by scanning UserFiles for the file name. ContentOf asserts the name occurs exactly once before reading it, so an ambiguous layout fails loudly instead of comparing against the wrong copy. The list of taken names moves into a local, takenNames, so the pre-run read and the archive loop use the same three names. After the run, the loop keeps its existing Contains assertion and then takes the first entry whose FullName ends with "/" plus the name. It reads that entry through a small helper that copies the entry stream into a MemoryStream, and compares the bytes with Assert.Equal. ZipArchiveEntry already comes from System.IO.Compression, which the file imports, so no new using is needed.

Take a concrete case. Suppose ResetUserFile held some nonzero number of bytes before the run, and the backup wrote a zero-length entry at the right path. Today the Contains check finds the entry and the test passes. With the new lines, ReadEntry returns an empty array, Assert.Equal against the recorded bytes fails, and the failure shows both arrays. A second case: suppose the reset also deleted a file under host.Older.RoamingDir. Today the only older-release check is the registry key, which still exists, so the test passes. With the snapshot, AssertKept reports that path as removed, followed by the program output.

The read-only file is the one place I paused. Reading its bytes with File.ReadAllBytes before the run does not change its attributes or lock it past the call, so the program still sees the same file it saw before. Snapshotting the newer release before the reset test would be wrong, because most of those files are supposed to vanish. So in that test only the older release is snapshotted, and the newer release keeps the existing DoesNotContain filter with IsIn.

In ProductNeverRunResetsNothing, the snapshot of the newer release is taken after the MiniDump key is deleted and before the run, and checked after the existing assertions. The existing userFile check stays as it is. It is now also covered by the snapshot, but removing it would loosen nothing while making the test read less plainly. The new case, ProductNeverRunWithFileWritesNoArchive, repeats that setup, asks for a backup to host.Dir, and expects exit code 1. It then expects no file at the zip path, the Profiles key still present, and every snapshotted file kept. I check File.Exists on the exact zip path rather than searching for *.zip. The fixture may well carry other archives, and the question here is only whether this run wrote the one it was asked for.

SilentResetWithoutFileBacksNothingUpAndStillResets gets the older-release snapshot as well. That case deletes the newer release's tree without any backup step in between, so a wrong path there is just as plausible. It costs two lines and reuses the same helpers.

UserFiles keeps its name and signature because FindLog and the first test's DoesNotContain depend on it. Snapshot and ContentOf call it instead of repeating the directory scan. FindLog and IsIn are untouched. The file's header comment describes FindLog, UserFiles and IsIn. It stays accurate, since none of them change behaviour. The new helpers carry their own comments in the same style, with a sentence or two above the body saying why, not how.

Taken together, the tests now pin down three things. The archive's three taken entries match the pre-reset bytes exactly. Nothing in the older release's roaming or local folders is removed or changed by either reset run. A never-run host keeps every user file and gets no archive even when one is requested. Every existing assertion remains, so nothing the tests checked before is loosened.

@@ -32,6 +32,12 @@
                 string marker = Path.Combine(r.RoamingDir, "DAP");
                 File.WriteAllText(marker, "");
                 string zip = Path.Combine(host.Dir, "backup.zip");
+                // The files the backup should take, with their bytes read before the wipe so the
+                // archive can be checked against them.
+                string[] takenNames = { HostLayout.ResetUserFile, HostLayout.ResetReadOnlyFile, HostLayout.ResetLocalFile };
+                var takenBefore = takenNames.ToDictionary(n => n, n => ContentOf(r, n));
+                // The older release's user files, which the reset of the newer one must not touch.
+                var olderBefore = Snapshot(host.Older);
 
                 // Passing null for ValraTro_SuppressMC3 turns usage data on for this run, and the
                 // marker check below depends on that.
@@ -43,6 +49,8 @@
                 // untouched.
                 Assert.False(host.KeyExists(RegistryHive.CurrentUser, r.RegRoot), output);
                 Assert.True(host.KeyExists(RegistryHive.CurrentUser, host.Older.RegRoot));
+                // The older release's files are untouched as well as its key.
+                AssertKept(olderBefore, output);
                 string sync = Path.Combine(r.RoamingDir, HostLayout.CustomizationSyncFolderName);
                 // The migration folder is wherever the reset wrote its log, found by searching
                 // instead of assumed.
@@ -57,8 +65,14 @@
                 using (var archive = ZipFile.OpenRead(zip))
                 {
                     var entries = archive.Entries.Select(e => e.FullName).ToList();
-                    foreach (string taken in new[] { HostLayout.ResetUserFile, HostLayout.ResetReadOnlyFile, HostLayout.ResetLocalFile })
+                    foreach (string taken in takenNames)
+                    {
                         Assert.Contains(entries, e => e.EndsWith("/" + taken));
+                        // The archived copy must hold the bytes the file had before the wipe, not
+                        // just its name.
+                        ZipArchiveEntry entry = archive.Entries.First(e => e.FullName.EndsWith("/" + taken));
+                        Assert.Equal(takenBefore[taken], ReadEntry(entry));
+                    }
                     foreach (string left in new[] { HostLayout.ResetSyncedFile, HostLayout.ResetTempFile, HostLayout.ResetEmptyFile,
                         HostLayout.ResetLocalConfigFile, "ResetSettiings.xml", "BackupSettings.log" })
                         Assert.DoesNotContain(entries, e => e.EndsWith("/" + left));
@@ -79,12 +93,37 @@
                 // then exit with 1 and leave the profiles key and the user file in place.
                 host.DeleteKey(RegistryHive.CurrentUser, r.RegRoot + @"\MiniDump");
                 string userFile = Path.Combine(r.RoamingDir, "Support", HostLayout.ResetUserFile);
+                var before = Snapshot(r);
 
                 var (exitCode, output) = host.Run("/reset", "/s");
 
                 Assert.True(exitCode == 1, output);
                 Assert.True(host.KeyExists(RegistryHive.CurrentUser, r.RegRoot + @"\Profiles"));
                 Assert.True(File.Exists(userFile));
+                // Not just the one user file: every file the newer release had is still there,
+                // with the same bytes.
+                AssertKept(before, output);
+            }
+        }
+
+        [Fact]
+        public void ProductNeverRunWithFileWritesNoArchive()
+        {
+            using (var host = new HostFixture())
+            {
+                Release r = host.Newer;
+                // The same never-run host as above, but with a backup asked for: nothing is reset,
+                // so nothing should be backed up either.
+                host.DeleteKey(RegistryHive.CurrentUser, r.RegRoot + @"\MiniDump");
+                string zip = Path.Combine(host.Dir, "backup.zip");
+                var before = Snapshot(r);
+
+                var (exitCode, output) = host.Run("/reset", "/s", "/file", zip);
+
+                Assert.True(exitCode == 1, output);
+                Assert.False(File.Exists(zip), output);
+                Assert.True(host.KeyExists(RegistryHive.CurrentUser, r.RegRoot + @"\Profiles"));
+                AssertKept(before, output);
             }
         }
 
@@ -94,6 +133,8 @@
             using (var host = new HostFixture())
             {
                 Release r = host.Newer;
+
+                var olderBefore = Snapshot(host.Older);
 
                 // No /file argument, so no archive should be written.
                 var (exitCode, output) = host.Run("/reset", "/s");
@@ -105,6 +146,8 @@
                 // Searches the whole host folder, so a zip written anywhere under it fails the
                 // test.
                 Assert.Empty(Directory.GetFiles(host.Dir, "*.zip", SearchOption.AllDirectories));
+                // Without a backup step the older release's files must still be left alone.
+                AssertKept(olderBefore, output);
             }
         }
 
@@ -132,5 +175,42 @@
             // and the Ordinal comparison is case-sensitive.
             return file.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.Ordinal);
         }
+
+        // The bytes of every user file of a release, keyed by full path, for comparing after a
+        // run.
+        static Dictionary<string, byte[]> Snapshot(Release r)
+        {
+            return UserFiles(r).ToDictionary(f => f, f => File.ReadAllBytes(f));
+        }
+
+        // Every file in the snapshot must still exist with the same bytes; files added since the
+        // snapshot are not judged here.
+        static void AssertKept(Dictionary<string, byte[]> before, string output)
+        {
+            foreach (var pair in before)
+            {
+                Assert.True(File.Exists(pair.Key), pair.Key + " was removed\n" + output);
+                Assert.Equal(pair.Value, File.ReadAllBytes(pair.Key));
+            }
+        }
+
+        // The bytes of the one user file with this name; a name found twice fails instead of
+        // picking either copy.
+        static byte[] ContentOf(Release r, string name)
+        {
+            string[] found = UserFiles(r).Where(f => Path.GetFileName(f) == name).ToArray();
+            Assert.True(found.Length == 1, name + " must exist exactly once in the user folders");
+            return File.ReadAllBytes(found[0]);
+        }
+
+        static byte[] ReadEntry(ZipArchiveEntry entry)
+        {
+            using (var stream = entry.Open())
+            using (var copy = new MemoryStream())
+            {
+                stream.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
     }
 }
